When the same base-data number occurs on several entry rows, a batch query parameter only offers a flat list of number and row pairs. Callers should be able to ask it which rows each number belongs to, so repeated numbers can be handled once.

A NumberRow is one number with one row, and NumberRows is a sequence of them, so nothing in the parameter object relates a number to all of its rows. If "M01" sits on rows 0 and 2 and "M02" on row 1, the list holds three entries and "M01" turns up twice. Anyone who wants to look a number up once and then write the result to every matching row has to do the grouping by hand. LoadFieldDataWithCoreFilter takes an array of numbers with a start row and returns a list of these parameters, so repeated numbers are probably common there.

I want the grouping on BatchBaseDataQueryParam itself, since that is where the rows are held. One dictionary from number to row list answers both questions: its keys are the distinct numbers and its values are the rows to fill. For the example above, GetRowsByNumber gives "M01" with 0 and 2, and "M02" with 1. I make it a method rather than a property because it is computed from NumberRows on each call, so rows added later are picked up, and because a new property could slip into any JSON written from this object.

The NumberRow constructor accepts a null or empty number. A null cannot be a dictionary key, and an empty one identifies no base data, so both are left out of the grouping. An entry with an empty number on row 3 therefore stays in NumberRows but does not appear in the result. I note this on the constructor too, where the lax acceptance is described. Numbers are compared exactly, so "m01" and "M01" stay separate; folding case would be a guess about how the codes are defined.

A test should pin down the repeated number with its rows in list order, the skipped null and empty numbers, the case distinction, and an empty dictionary when there are no rows. The constructor and the existing properties keep their behaviour, so present callers are unaffected.

@@ -6,6 +6,7 @@
  * field keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.Metadata;
@@ -46,6 +47,21 @@
             }
             this.QueryParameter = parameter;
         }
+
+        /// <summary>
+        /// Groups the entry rows in NumberRows by their base-data number. Each number appears once,
+        /// with its rows in list order. Rows with a null or empty number are left out, and numbers
+        /// are compared case-sensitively.
+        /// </summary>
+        public Dictionary<string, List<int>> GetRowsByNumber()
+        {
+            return NumberRows
+                .Where(numberRow => !string.IsNullOrEmpty(numberRow.Number))
+                .GroupBy(numberRow => numberRow.Number)
+                .ToDictionary(
+                    sameNumber => sameNumber.Key,
+                    sameNumber => sameNumber.Select(numberRow => numberRow.Row).ToList());
+        }
     }
 
     /// <summary>
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Stores the number and row exactly as passed. It does no validation, so a null or empty
-        /// number and any row value are accepted.
+        /// number and any row value are accepted. BatchBaseDataQueryParam.GetRowsByNumber leaves
+        /// out entries that have no number.
         /// </summary>
         public NumberRow(string number, int row)
         {
